The two flag enums in the annotations file, one describing how a symbol is used implicitly and one describing what that use covers, are declared but nothing can take them. The UsedImplicitly and MeansImplicitUse attributes only have parameterless constructors, so code cannot say "only assigned by reflection" or "this type and all its members are used". Both attributes should accept these flags, alone or together, and expose them to analysis tools. Existing bare uses must keep working and must report the Default value of each enum.

The file declares marker attributes for static analysis along with two flag enums. ImplicitUseKindFlags has Access (1), Assign (2), InstantiatedWithFixedConstructorSignature (4) and InstantiatedNoFixedConstructorSignature (8), and its Default combines the first three to give 7. ImplicitUseTargetFlags has Itself (1), Members (2) and WithMembers (3), and its Default equals Itself. These enums exist to describe implicit use, but the two attributes that mark implicit use, UsedImplicitlyAttribute and MeansImplicitUseAttribute, each have a single empty constructor and store nothing. As things stand, the enums are values nothing can hold, and the attributes cannot say anything beyond "used somehow".

That gap matters because the file's own job is to carry intent that tools read from metadata. A DTO populated by a serializer is assigned, not read, in code. A plugin type is created through a constructor nobody calls directly. A marker attribute may mean that everything on the marked type is used, not just the type itself. None of this can be expressed today. The header says the attributes have no behaviour beyond storing constructor arguments in properties, and these two attributes currently store nothing at all.

The fix that fits the file is to give both attributes constructors that accept the flags and to keep the values in read-only properties. That is the same style as LocalizationRequiredAttribute with Required and StringFormatMethodAttribute with FormatParameterName: a public getter, a private setter, and the argument assigned in the constructor. I name the properties UseKindFlags and TargetFlags and mark them with UsedImplicitly, as Required already is, because only tools reading metadata will touch them.

I considered a single constructor with two optional parameters. Attributes accept optional constructor parameters, but overloads are the usual shape for attribute constructors and read better at the use site. They also let someone pass just a target flag without naming the kind. So there are four constructors per attribute: no arguments, kind only, target only, and both. The first three chain to the fourth and fill the missing value with the Default member of the relevant enum. That gives one place where the properties are assigned.

Named properties with public setters would be another route. I reject it because every other attribute here keeps its setters private and takes its data through the constructor. Mixing the two styles in one file would be odd.

Existing callers must see no difference. Bare [UsedImplicitly] on LocalizationRequiredAttribute.Required and StringFormatMethodAttribute.FormatParameterName, and bare [MeansImplicitUse] on PublicAPIAttribute, still bind to the parameterless constructor. Today new UsedImplicitlyAttribute() yields an object with no state. After the change the same expression yields UseKindFlags equal to ImplicitUseKindFlags.Default (7) and TargetFlags equal to ImplicitUseTargetFlags.Default, which is Itself (1). By contrast, new MeansImplicitUseAttribute(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.WithMembers) reports 2 and 3. The AttributeUsage lines stay as they are: UsedImplicitly on all targets, MeansImplicitUse on classes only, both inherited.

One edge case comes from overloading on two enum types. The literal 0 converts implicitly to any enum, so [UsedImplicitly(0)] would be ambiguous between the kind-only and target-only overloads and would fail to compile. Nobody writes that today, and callers who need a zero value can write a cast. Combined values such as Access | Assign are ordinary flag values, and the attribute stores them without checking. Validating them would be behaviour the header says these attributes do not have.

Since the enums no longer stand alone, I add a short summary above each enum saying which attributes take it and what it expresses. I also add summaries on the two attributes explaining that the parameterless form means the Default flags. The existing member comments stay true. Default still equals Itself, and Default for the kind flags still excludes InstantiatedNoFixedConstructorSignature, so I leave those untouched. Nothing else in the file needs to change. PublicAPIAttribute keeps its bare MeansImplicitUse, because widening it to members would change what analysis concludes about existing code, and that is not part of this request.

A test should pin down that the parameterless constructors report ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default. It should check that each single-argument constructor keeps the given value and defaults the other. It should check that the two-argument form round-trips both values. Reading the MeansImplicitUse attribute off PublicAPIAttribute with Attribute.GetCustomAttribute, the way the tests already read BaseTypeRequired off itself, should show the default flags, proving metadata carries them. The existing LocalizationRequiredAttribute equality assertions are unaffected, since that class does not change.

@@ -66,6 +66,10 @@
 
     public System.Type[] BaseTypes { get; private set; }
   }
+  /// <summary>
+  /// Passed to UsedImplicitlyAttribute and MeansImplicitUseAttribute to say whether the implicit
+  /// use covers the marked symbol itself, its members, or both.
+  /// </summary>
   [System.Flags]
   public enum ImplicitUseTargetFlags
   {
@@ -77,6 +81,10 @@
     Members = 2,
     WithMembers = Itself | Members
   }
+  /// <summary>
+  /// Passed to UsedImplicitlyAttribute and MeansImplicitUseAttribute to say how the marked symbol
+  /// is used implicitly: read, assigned, or instantiated.
+  /// </summary>
   [System.Flags]
   public enum ImplicitUseKindFlags
   {
@@ -91,15 +99,55 @@
   }
   
   [System.AttributeUsage(System.AttributeTargets.All, Inherited = true)]
+  /// <summary>
+  /// Without arguments the kind and target are the Default values of their enums.
+  /// </summary>
   public sealed class UsedImplicitlyAttribute : System.Attribute
   {
-    public UsedImplicitlyAttribute() {}
+    public UsedImplicitlyAttribute()
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(ImplicitUseKindFlags.Default, targetFlags) {}
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+    {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+    [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
   }
   
   [System.AttributeUsage(System.AttributeTargets.Class, Inherited = true)]
+  /// <summary>
+  /// Without arguments the kind and target are the Default values of their enums.
+  /// </summary>
   public sealed class MeansImplicitUseAttribute : System.Attribute
   {
-    public MeansImplicitUseAttribute() {}
+    public MeansImplicitUseAttribute()
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+
+    public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(ImplicitUseKindFlags.Default, targetFlags) {}
+
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+    {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+    [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
   }
   
   /// <summary>
